The yes/no queries on QuestProgressInfo (IsValid, IsFirstChapter, IsLastChapter and IsNew) each spend a full if/else block returning literal true or false around what is really a single condition. That buries the rule each one expresses and makes them slow to compare. Each should read as the one condition it stands for, with identical answers in every case, including when the digest or current entry is missing.

All four queries have the same shape: test for null, open a block, return something, then open an else block that returns a literal. IsValid is the plainest case, since it asks whether _qd is null and then returns the opposite as a literal. In the other three, the interesting part is one comparison on _qc, and the else branch only says that a missing object means false. The methods sit close together and differ only in small ways, such as `<= 0` against `== -1`, and those differences are what a reader needs to spot. At the moment they are surrounded by braces that carry no information.

A boolean expression says the same thing directly. IsValid becomes a null test on _qd. The others become a null test joined by `&&` to the existing comparison. Since `&&` short-circuits, stepNow, current_chapter and chapter_cnt are still read only after the null tests pass, so no new exception can appear. For IsLastChapter the order stays _qc first, then _qd, then the comparison, and either one being null still gives false.

I considered the null-conditional operator, because `_qc?.stepNow <= 0` also gives false for a null _qc. I prefer not to use it. The result depends on how comparisons with a nullable int behave, which is less obvious than an explicit null test, and the project's compiler may be too old to accept the syntax, which would have to be checked. Early returns would also flatten the blocks, but they would still leave each rule split across two return statements.

Take a current entry with stepNow at 0. Today IsFirstChapter enters its block and returns true, while IsNew returns false because 0 is not -1; the single expressions give the same two answers. With stepNow at -1 both are true, before and after. With _qc null, both reach the else branch today and return false, and in the new form the left side of `&&` is already false. For IsLastChapter, a current_chapter of 3 against a chapter_cnt of 3 gives true either way, and a null _qd gives false either way. IsValid with a digest set and _qc null remains true, as its comment promises.

Signatures stay as they are, so callers such as the episode list option, which branches on IsNew, need no attention. The existing comments explain the meaning of the values and the missing-entry case, and they remain true, so they only move out one indentation level. A test should pin the null combinations for each query, plus stepNow at -1, 0 and 1 for IsFirstChapter and IsNew, because swapping those two comparisons is the easiest slip to make here. For IsLastChapter it should cover a chapter equal to chapter_cnt and one just below it.

@@ -478,14 +478,7 @@
 	public bool IsValid ()
 	{
 		// Only the digest is checked; a null _qc still counts as valid.
-		if( _qd == null )
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return _qd != null;
 	}
 
 	/// <summary>
@@ -506,43 +499,22 @@
 
 	public bool IsFirstChapter()
 	{
-		if( _qc != null )
-		{
-			// Both -1 (never entered) and 0 count as the first chapter; without a current entry
-			// the answer is false.
-			return (_qc.stepNow <= 0);
-		}
-		else
-		{
-			return false;
-		}
+		// Both -1 (never entered) and 0 count as the first chapter; without a current entry
+		// the answer is false.
+		return _qc != null && _qc.stepNow <= 0;
 	}
 
 	public bool IsLastChapter()
 	{
-		if( _qc != null && _qd != null)
-		{
-			// Compares the clamped current_chapter with chapter_cnt, so this is true once the step
-			// count equals the chapter count.
-			return (_qc.current_chapter == _qd.chapter_cnt);
-		}
-		else
-		{
-			return false;
-		}
+		// Compares the clamped current_chapter with chapter_cnt, so this is true once the step
+		// count equals the chapter count.
+		return _qc != null && _qd != null && _qc.current_chapter == _qd.chapter_cnt;
 	}
 
 	public bool IsNew()
 	{
-		if( _qc != null )
-		{
-			// -1 is the initial stepNow of a new QuestCurrent.
-			return (_qc.stepNow == -1);
-		}
-		else
-		{
-			return false;
-		}
+		// -1 is the initial stepNow of a new QuestCurrent.
+		return _qc != null && _qc.stepNow == -1;
 	}
 
 	#endregion
